The Spine popups ignore every event keyed into their animations. An artist can place an event on the open, idle or close timeline, but nothing reacts to it. The only sound the popup can play is the single stop sound at close. Sounds such as a coin burst at the peak of the open animation cannot be timed to the artwork, and other components cannot react to those moments either. The popup should play a sound when its skeleton fires a designated sound event. It should also let other code hear each event, tagged with the player it belongs to. Both should stop once the popup is disabled.

Today `Show` drives the popup entirely from the timing of a `CPath`. It plays `animOpen` on track 0 after clearing it, waits that animation's duration and switches to looping `animIdle`. After `timeAnim` it plays `animClose` and invokes `OnSoundManagerPlay` with `soundStop`, then deactivates the object once the close animation and `addToCloseTime` have run. Sound timing is therefore limited to what the path can express: one sound, at the moment the close animation starts. The file already imports `Spine.Event` under the alias `Event`, but nothing uses it. Nothing ever subscribes to the skeleton's `AnimationState`, so events authored in the skeleton data never reach any code.

The need comes from the animation side. An event keyed at a given frame of the open animation is the only reliable way to line a sound up with the artwork. That is even more true because `GetTime` divides durations by `anim.timeScale`, and a path offset worked out by hand would drift whenever the time scale changes. Spine already fires these events at the right moment during its own update, so the popup only has to listen.

I want two things from the listener. First, events with one configurable name, defaulting to "sound", play the sound whose name is carried in the event's string value. This goes through the same `Model.EventManager.Invoke("OnSoundManagerPlay", ...)` call the close step already uses. Second, every event, sound or not, is raised on a public C# event, `SpineEvent`, as the popup's `_playerIndex` together with the Spine event name. That way a seat or effects component can react without knowing the skeleton. `System.Action<int, string>` is enough for that, and `System` is already imported. The sound-event name becomes a serialized field next to `soundStop`, so a prefab can rename it or leave the string empty to switch sound forwarding off. An empty name only disables the sound branch. Forwarding to `SpineEvent` always happens.

I considered a second route the code suggests: more `Wait`/`Action` steps in the `CPath`, with a serialized offset per sound. That keeps timing in two places, the prefab and the skeleton, and it breaks when `timeScale` changes or the idle loop repeats. Events keyed inside the idle loop fire on every loop, which the path approach could not express at all. Listening to `AnimationState.Event` keeps the skeleton as the single source of truth.

Where to subscribe matters. The constructor only registers `ResetSpine` through `AddDisable`, and the skeleton is not ready at construction time. I subscribe inside `Show`, after the optional `_setToSetupPoseOnStart` and `_clearAnimOnStart` steps and right before the open animation is played. That way I attach to whatever `AnimationState` the graphic holds at that moment. I unsubscribe first and then subscribe, so a second `Show` on a popup that is still active does not attach the handler twice and play every sound double.

Removal goes into `ResetSpine`, which already runs on every disable, whether the path deactivates the object or something else does. Removing the handler there, before `ClearTracks`, means a disabled popup forwards nothing. It also means the zero-time `Update`/`Apply` inside `ResetSpine` cannot leak an event out, although with all tracks cleared it should not fire any anyway. Its summary comment has to say that it also detaches the listener. The header comment at the top of the class needs a sentence about event forwarding too, since it describes the full lifecycle.

The handler reads `e.Data.Name` for the name and `e.String` for the sound. I guard against a missing `Data`, because the name comes from it. A sound event with an empty string value plays nothing instead of asking the sound manager for an empty name. I copy `SpineEvent` into a local before invoking, the usual pattern so a handler removed between the null check and the call cannot cause a null call.

Two examples. Say the open animation has an event named "sound" with string "coin_drop", and a second event "flash", and the popup is shown for player 2. Today both pass silently. The only sound is `soundStop`, "final_bonus_out" by default, once the close step starts after `timeAnim` (3 seconds in the seat setup). With the new lines, "coin_drop" is sent to `OnSoundManagerPlay` at the frame where the event sits, and `SpineEvent` is raised with (2, "sound"). When "flash" fires, only `SpineEvent` is raised, with (2, "flash"). If the same "sound" event sits in the looping idle animation, it plays once per loop until the close step replaces track 0.

Existing behaviour is otherwise untouched. The path, its waits, `soundStop`, `PlayerIndex` and the `AnimOpen`/`AnimIdle`/`AnimClose` properties stay as they are. The seat setup that sets `timeAnim` and `addToCloseTime` by name through reflection keeps working, because neither field changes. One visible difference is that a skeleton which already contains an event literally named "sound" with a string value will start producing that sound. Such a prefab can clear the new field.

A test should pin down several behaviours. A sound event with a non-empty string invokes `OnSoundManagerPlay` exactly once with that string. A non-matching event only reaches `SpineEvent`, and the player index passed to it is the one given to `Show`. Calling `Show` twice does not double the calls. After the object is disabled, firing an event on the same `AnimationState` reaches neither the sound manager nor `SpineEvent`. An empty sound-event name suppresses sound forwarding but still raises `SpineEvent`.

@@ -3,6 +3,10 @@
  * until timeAnim has passed since Show, then plays close with an optional sound. It deactivates
  * the object once the close animation and addToCloseTime have elapsed. Disabling the object,
  * whether by that path or otherwise, runs ResetSpine, so the next Show starts from the setup pose.
+ *
+ * While shown, Spine events fired by the skeleton are forwarded: events named soundEventName play
+ * the sound named by their string value, and every event is raised on SpineEvent together with
+ * the player index. ResetSpine detaches this listener, so a disabled popup forwards nothing.
  */
 using System;
 using org.ElvoMex.Core;
@@ -28,10 +32,20 @@
         [SerializeField] private string animClose = "close";
 
         [SerializeField] private string soundStop = "final_bonus_out";
+
+        // Spine events with this name play the sound given by their string value. Leave empty to
+        // forward events to SpineEvent only.
+        [SerializeField] private string soundEventName = "sound";
         
         public String AnimOpen  => animOpen;
         public String AnimIdle  => animIdle;
         public String AnimClose => animClose;
+
+        /// <summary>
+        /// Raised for every Spine event the popup's skeleton fires while shown, with the player
+        /// index passed to Show and the Spine event name.
+        /// </summary>
+        public event Action<int, string> SpineEvent;
         
         public PlayerPopupSpine()
         {
@@ -53,6 +67,11 @@
                 anim.Skeleton.SetToSetupPose();
             if (_clearAnimOnStart)
                 anim.Clear();
+
+            // Attach to the state the graphic holds now; removing first keeps a repeated Show
+            // from forwarding every event twice. ResetSpine detaches it again on disable.
+            anim.AnimationState.Event -= HandleSpineEvent;
+            anim.AnimationState.Event += HandleSpineEvent;
 
             PlayAnim(animOpen, false, true);
 
@@ -79,11 +98,32 @@
         }
 
         /// <summary>
-        /// Clears all tracks, returns to the setup pose and applies a zero-time update, so the
-        /// skeleton and its graphic already show that pose while disabled.
+        /// Plays the sound carried by events named soundEventName and raises SpineEvent for every
+        /// event, whatever its name.
+        /// </summary>
+        private void HandleSpineEvent(TrackEntry trackEntry, Event e)
+        {
+            if (e.Data == null)
+                return;
+
+            var eventName = e.Data.Name;
+            if (!string.IsNullOrEmpty(soundEventName) && eventName == soundEventName
+                && !string.IsNullOrEmpty(e.String))
+                Model.EventManager.Invoke("OnSoundManagerPlay", e.String);
+
+            var handler = SpineEvent;
+            if (handler != null)
+                handler(_playerIndex, eventName);
+        }
+
+        /// <summary>
+        /// Detaches the Spine event listener, clears all tracks, returns to the setup pose and
+        /// applies a zero-time update, so the skeleton and its graphic already show that pose
+        /// while disabled and no further events are forwarded.
         /// </summary>
         private void ResetSpine()
         {
+            anim.AnimationState.Event -= HandleSpineEvent;
             anim.AnimationState.ClearTracks();
             anim.Skeleton.SetToSetupPose();
             anim.AnimationState.Update(0);
